Unticking a stage in a document's stage list erases its date, and ticking it again always puts in today's date. One stray click on the box therefore costs the user the real date, which has to be looked up and typed again, or today's date gets saved unnoticed. When the user unticks a stage and then ticks it again, the date that was there should come back. While the box is unticked, hovering over it should say which date will return. Stages with no erased date still get today's date, and so does a row whose state or date the program sets itself.

The loss happens in ControlValidating. When the box becomes unticked, the handler sets textDateStateChanged.Text to an empty string and keeps nothing of what was there. When the box becomes ticked and the text is empty, the only value it can offer is today's date from StringUtil.FormatDate(DateTime.Now). So two clicks on the box do not cancel out. They replace a stage's real date with today's, and the row looks perfectly normal afterwards. In a record of when a document reached each stage, that mistake is easy to make and hard to notice.

Take a row with the text 14.03.2005 and the box ticked. Under the present lines, unticking leaves the text empty and ticking again writes today's date; 14.03.2005 is gone. Under the new lines, unticking first stores 14.03.2005 in erasedDateText and then empties the box, and ticking finds the text empty and the memory filled, so 14.03.2005 returns. A row that never had a date behaves as it does now: the memory is empty, and ticking writes today's date.

I keep the text rather than a DateTime. The handler already works on text, and holding the string means the user gets back exactly what stood in the box, with no round trip through ParseDate and FormatDate. It also covers half-typed or wrong input: if the box held something that is not a date, the same text comes back, and validation can judge it as it would have before the click. Asking for confirmation before erasing is the other obvious route, but it would put a dialog in front of every deliberate untick just to guard against the accidental ones.

The order inside the untick branch matters. The memory has to be taken before the text is cleared. I also store the text unconditionally, even when it is empty. According to the header comment, validation sets the box from whether date text is present, so a user who deletes the date by hand probably ends up in this same branch with empty text. In that case the date was removed on purpose, and remembering an empty string means a later tick gives today's date, as now.

The memory must also end at the right moment. Once any new text appears in the date box, the erased date is out of date, whether the new text was typed, picked or restored. A small TextChanged handler, DateTextChanged, drops the memory whenever the text is not empty. Clearing the box on untick raises TextChanged too, but with empty text, so the memory just taken survives. On restoring, the string has already been read before the assignment raises the event, so dropping it there is harmless.

Code that sets the row needs separate care. DocumentTargetStateProgress assigns Date on its rows, and such a row may well be reused for another document. If the new value formats to an empty string and the box is already empty, TextChanged does not fire, and a date erased on one document could come back on the next. So the Date setter drops the memory itself after writing the text, whatever the value is.

The State setter goes through the same CheckedChanged event as a click. Without a guard, State = false followed by State = true would start to give the old date where it gives today's date now. I want only the user's click to restore, so the setter drops the memory both before and after changing Checked. The first call covers a user untick followed by State = true from code; the second covers the text that the handler remembers during State = false.

An empty date box does not tell the user whether ticking will bring back the old date or today's, so a tooltip on checkState names the date while one is held. I keep the field and the tooltip in step by changing both only in RememberErasedDate, and an empty text removes the tip. The wording is Russian, in line with the header comment's stage list as a user-facing form; the prompt simply offers to return the date. The ToolTip is not a child control, so disposing the row would not release it, and I add a Dispose override that does so before calling the base.

The changed flag stays as it is. ControlValidating still sets it to true on every run, so unticking and ticking back leaves the row marked as changed even though its date is the same again. At worst that probably means a save that was not needed, and telling a full return from a real change would be a separate question for the parent.

Tests should pin down four sequences: untick and tick returning the same text; a date typed after unticking being kept and the older one forgotten; Date assigned a value that shows as empty between the two clicks, so that the next tick gives today's date; and State set to false and then true from code, also giving today's date. Checking that the tooltip appears on untick and disappears on tick covers the rest.

@@ -1,7 +1,9 @@
 /*
  * One row of a document's stage list: a label, a checkbox for whether the stage is reached and a
  * text box with its date. Ticking the box fills in today's date when the text is empty, and
- * unticking erases it; validation works the other way, setting the box from whether date text is
+ * unticking erases it. An erased date is remembered, so when the user ticks the box again it comes
+ * back instead of today's date; new date text, or code setting State or Date, drops the memory.
+ * Validation works the other way, setting the box from whether date text is
  * present. Changed tells the parent whether the row was altered, either through the checkbox or by
  * a date edit that passed validation.
  */
@@ -22,7 +24,14 @@
 	    public bool State
 	    {
 		    get{ return this.checkState.Checked; }
-            set { this.checkState.Checked = value; }
+            set
+            {
+                // Only the user's click brings an erased date back. Dropping the memory on both
+                // sides keeps State set from code filling in today's date.
+                RememberErasedDate(string.Empty);
+                this.checkState.Checked = value;
+                RememberErasedDate(string.Empty);
+            }
 	    }
 
 	    public DateTime Date
@@ -31,6 +40,8 @@
 		    set
 		    {
 				this.textDateStateChanged.Text = StringUtil.FormatDate(value);
+				// An empty text set over an empty one raises no TextChanged, so forget here too.
+				RememberErasedDate(string.Empty);
 		    }
 	    }
 
@@ -58,13 +69,31 @@
 	    private System.Windows.Forms.TextBox textDateStateChanged;
 	    private System.Windows.Forms.Label label;
 	    private System.Windows.Forms.CheckBox checkState;
+	    private System.Windows.Forms.ToolTip toolTipErasedDate;
+	    /// <summary>
+	    /// Date text erased by the last untick, empty when there is nothing to bring back.
+	    /// Change it only through RememberErasedDate, which keeps the tooltip in step.
+	    /// </summary>
+	    private string erasedDateText = string.Empty;
 	    #endregion
 
         public DocumentTargetState()
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+            toolTipErasedDate = new System.Windows.Forms.ToolTip();
             checkState.CheckedChanged += new System.EventHandler(ControlValidating);
+            textDateStateChanged.TextChanged += new System.EventHandler(DateTextChanged);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the base class does not dispose it.
+            if (disposing)
+            {
+                toolTipErasedDate.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
@@ -136,13 +165,35 @@
 		    // Casts sender to CheckBox, so it can be wired only to checkState's event.
 		    if (!((CheckBox)sender).Checked)
 		    {
+				// Taken before the text is cleared; empty when there was no date to erase.
+				RememberErasedDate(textDateStateChanged.Text);
 				textDateStateChanged.Text = string.Empty;
 		    }
 		    else if (textDateStateChanged.Text == string.Empty)
 		    {
-				textDateStateChanged.Text = GALRIRIX.Common.StringUtil.FormatDate(DateTime.Now);
+				textDateStateChanged.Text = erasedDateText != string.Empty
+					? erasedDateText
+					: GALRIRIX.Common.StringUtil.FormatDate(DateTime.Now);
 		    }
 		    changed = true;
+	    }
+
+	    private void DateTextChanged(object sender, System.EventArgs e)
+	    {
+		    // Any new date text, whether typed, picked or restored, replaces the erased one.
+		    if (textDateStateChanged.Text != string.Empty)
+		    {
+				RememberErasedDate(string.Empty);
+		    }
+	    }
+
+	    private void RememberErasedDate(string dateText)
+	    {
+		    erasedDateText = dateText;
+		    // An empty tip removes the tooltip from the checkbox.
+		    toolTipErasedDate.SetToolTip(checkState, dateText == string.Empty
+				? string.Empty
+				: string.Format("Вернуть дату {0}", dateText));
 	    }
 
 	    public void InitializeValidation(EventHandler handler)
